The IP address, subnet mask and gateway boxes on the network settings pane each carry their own copy of the same commit, display and subscription code, and the copies have drifted apart. The gateway box shows blank for an empty or all-zero gateway, but an invalid entry puts back the raw text instead. Leaving a box the user never touched still validates it, so a blanked gateway is checked on every pass. Pressing Enter and then tabbing away validates twice. The three fields should follow one consistent rule, and only edited boxes should be validated.

Today the pane binds three text parameters, the IP address, the netmask and the gateway, to three IP address boxes. It does this through three hand-copied paths. Each field has a block in Init that shows or hides its label and box, fills the box and subscribes to ValueChanged. Each has a ValueChanged handler that rewrites the box and raises the reboot flags when the box is enabled. Each has a KeyDown handler and a Leave handler that validate the text and either write the parameter or restore the box. That makes twelve pieces of code describing one behaviour, plus three unsubscriptions in UnInit.

The copies no longer agree. The gateway alone has a display rule: a value that is empty, does not parse, or equals IPAddress.Any is shown as a blank box. Init applies that rule with TryParse, while gatewayParameter_ValueChanged applies it with Parse inside a try/catch/finally, which gives the same result in a more awkward way. The gateway's KeyDown and Leave handlers ignore the rule. When validation fails they put back gatewayParameter.ValueString as it stands, so a gateway stored as "0.0.0.0" is blank after Init but shows "0.0.0.0" after a failed commit.

The second weakness is that every commit validates, even when nothing was typed. Leave fires whenever focus moves through a box, and ipAddressControlDefaultGateway_Leave passes the box text to ValidateIPAddress with the gateway message key. With a stored gateway of "0.0.0.0", Init has blanked the box. Simply tabbing past it validates an empty address, which is probably rejected with the invalid-gateway message, and then restores the box to the raw "0.0.0.0". The same mechanism means Enter followed by Tab validates twice, as the existing comment on ipAddressControlIpAddress_Leave admits. When the first pass already rejected the text and restored the box, the second pass is pure noise.

The obvious small fix would be to apply the blank rule in the two gateway commit handlers and add an "unchanged" check to each of the six. That spreads the same logic over even more copies, and the next field to drift would be whichever one nobody remembered to touch. A better fix is to move the per-field behaviour into one place that all three fields share. I want a small private nested class, AddressField, built once per field in the constructor. Each instance holds the label, the box, whether the address is a mask, the optional message key for ValidateIPAddress, and whether the blank-when-unset display rule applies. The gateway is the only field with that last flag set.

The binding gets four operations. Attach takes the looked-up parameter, sets the label and box Visible to whether it is non-null, and for a present parameter fills the box and subscribes one stored ParameterValueChangedHandler. Detach removes that same delegate instance. Display computes the shown text, applying the blank rule with TryParse when the flag is set, writes it to the box, and records what the box reads back as the last shown text. Commit is the shared body for Enter and Leave.

Commit is where the behaviour changes. If the box text still equals the last shown text, it does nothing. Otherwise it validates exactly as today: the three-argument ValidateIPAddress(text, false, false) for the IP address, and the four-argument form with the isMask flag and the localized message for the mask and the gateway. A valid result is stored as temp.ToString(). In every case Commit then calls Display, so both a failed and a successful commit leave the box showing the stored value under the field's own display rule.

I record the read-back text rather than the string I assign, because the box's own formatting of an empty value is up to the control. The designer starts each box at "...". Comparing against what the box itself reports keeps the "untouched" check honest whatever the control does with an empty string.

The per-field ValueChanged handler inside the binding does what the three old handlers did. It calls Display, then calls the outer SetRebootFlags if the box is enabled. A nested class can reach that private method through its owner reference, so SetRebootFlags stays private.

I keep the four parameter fields on the pane. Init still assigns them from ContentDataObject, because paramToSubscribe_ValueChanged and the comment before SubscribeDependentParams depend on them. The order in Init also stays the same: add to mContentParameters, add the table view node, then Attach, which sets visibility, fills the box and subscribes. The table nodes stay in Init rather than inside the binding. The three fields use three different TableViewIpAddressNode constructor shapes, and the mask's node does not take the subnet message even though its validation does, so keeping those calls as they are is clearer than encoding the difference in more flags.

The six KeyDown and Leave handlers stay, since the designer code wires them by name. Each becomes a one-line call to the field's Commit, with KeyDown still acting only on Keys.Enter. UnInit replaces its three null-checked unsubscriptions with Detach calls. Detach skips a null parameter, just as the old guards did. The DHCP unsubscription and the rest of UnInit are untouched, so Init and UnInit still pair the same way, and a second Init without UnInit still double-subscribes as before. The file header comment describing commits has to change, because a commit now applies only to a box whose text differs from what was last shown.

Edge cases. A null ValueString on the gateway used to throw NullReferenceException inside the try and end up blank through the catch. The new rule checks string.IsNullOrEmpty first, so it still ends up blank, and the reboot check still runs afterwards as the finally did. For the IP address and netmask, a null value is still passed straight to the box, as before. If a commit writes a value equal to the stored one, the parameter probably raises no ValueChanged. Today the box then keeps the typed spelling. The explicit Display call after writing now shows the normalized stored form instead, which also brings shownText up to date. Before Init, or for a field whose parameter was not found, Commit returns at once because its parameter is null. The old handlers would have dereferenced null there, though only inside a hidden box.

Two worked examples. Take a gateway stored as "0.0.0.0". After Init the box is blank under both versions. Tabbing through it today calls ValidateIPAddress on the empty box, probably shows the invalid-gateway message, and leaves "0.0.0.0" in the box. With the change, the text equals shownText, so nothing is validated and the box stays blank. Now take an IP address stored as "192.168.0.10", changed by the user to "192.168.0.20", with Enter and then Tab. Today Enter writes "192.168.0.20", the handler rewrites the box, and Tab validates and writes "192.168.0.20" again. With the change, Enter writes it and ValueChanged refreshes shownText to "192.168.0.20". Tab then sees unchanged text and skips.

A test should pin down several things. After Init, the gateway box for a stored all-zero gateway is blank. Invoking the Leave path on an untouched box does not change the parameter and leaves the box text as it was. An invalid gateway entry is restored to blank, not "0.0.0.0", when the stored value is all zeros. A valid edit still sets AnyParameterChanges when the box is enabled. The existing checks should keep passing unchanged: Init and UnInit pairing, and GetParameters returning the parameters in DHCP, IP, netmask, gateway order.

@@ -3,9 +3,10 @@
  * address, netmask and gateway to IP address boxes. Init looks each parameter up by path in the
  * manager's main setup, hides the controls of any that are absent, fills the controls, registers
  * table view nodes and subscribes to ValueChanged; UnInit removes those handlers and must pair
- * with each Init. Data flows both ways: committing a box (Enter or leaving it) validates the text
- * and writes the parameter, and a parameter change rewrites its control and raises the reboot
- * flags when that control is enabled. paramToSubscribe_ValueChanged re-evaluates each parameter's
+ * with each Init. Data flows both ways: committing a box (Enter or leaving it) whose text differs
+ * from what was last shown validates the text and writes the parameter, and a parameter change
+ * rewrites its control and raises the reboot flags when that control is enabled. The gateway box
+ * shows blank for an empty or all-zero gateway. paramToSubscribe_ValueChanged re-evaluates each parameter's
  * Show and State expressions to set visibility and enablement.
  */
 using System;
@@ -57,6 +58,12 @@
     /// through the public setter.
     /// </summary>
     private bool anyParameterChanges = false;
+    /// <summary>
+    /// One binding per address box; each owns its display rule, commit and ValueChanged handler.
+    /// </summary>
+    private AddressField ipAddressField;
+    private AddressField netMaskField;
+    private AddressField gatewayField;
     
     #endregion
 
@@ -270,8 +277,14 @@
     public NetworkSettingsDHCP()
     {
       // The control fields are created here, so Init and SetLanguage may only run after
-      // construction.
+      // construction. The address bindings need those controls, so they are built afterwards.
       InitializeComponent();
+      this.ipAddressField = new AddressField( this, this.labelIPAddress,
+        this.ipAddressControlIpAddress, false, null, false );
+      this.netMaskField = new AddressField( this, this.labelSubnetMask,
+        this.ipAddressControlSubnetMask, true, "MessageBoxInvalidSubnetMask", false );
+      this.gatewayField = new AddressField( this, this.labelDefaultGateway,
+        this.ipAddressControlDefaultGateway, false, "MessageBoxInvalidGatewayAddress", true );
     }
 
     #endregion
@@ -380,70 +393,36 @@
 
       this.ipAddressParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObject(
         ipAddressPathId );
-      if (this.ipAddressParameter == null)
-      {
-        labelIPAddress.Visible = false;
-        ipAddressControlIpAddress.Visible = false;
-      }
-      else
+      if( this.ipAddressParameter != null )
       {
         mContentParameters.Add( this.ipAddressParameter );
         // The node is tied to the label rather than to the IP box.
         AddTableViewNode(new TableViewIpAddressNode(this.labelIPAddress, this.ipAddressParameter));
-
-        labelIPAddress.Visible = true;
-        ipAddressControlIpAddress.Visible = true;
-        this.ipAddressControlIpAddress.Text = this.ipAddressParameter.ValueString;
-        this.ipAddressParameter.ValueChanged +=
-          new ParameterValueChangedHandler( this.ipAddressParameter_ValueChanged );
-      }
+      }
+      // Shows or hides the label and box, fills the box and subscribes to ValueChanged.
+      this.ipAddressField.Attach( this.ipAddressParameter );
       this.netMaskParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObject(
         netMaskPathId );
-      if( this.netMaskParameter == null )
-      {
-        labelSubnetMask.Visible = false;
-        ipAddressControlSubnetMask.Visible = false;
-      }
-      else
+      if( this.netMaskParameter != null )
       {
         mContentParameters.Add( this.netMaskParameter );
-        // The true argument appears only for the mask, matching the true that the mask handlers
-        // pass to ValidateIPAddress.
+        // The true argument appears only for the mask, matching the true that the mask binding
+        // passes to ValidateIPAddress.
         AddTableViewNode(new TableViewIpAddressNode(this.labelSubnetMask, this.netMaskParameter,
           true));
-
-        labelSubnetMask.Visible = true;
-        ipAddressControlSubnetMask.Visible = true;
-        this.ipAddressControlSubnetMask.Text = this.netMaskParameter.ValueString;
-        this.netMaskParameter.ValueChanged += 
-          new ParameterValueChangedHandler( this.netMaskParameter_ValueChanged );
-      }
+      }
+      this.netMaskField.Attach( this.netMaskParameter );
 
       this.gatewayParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObject(
         gatewayPathId );
-      if( this.gatewayParameter == null )
-      {
-        labelDefaultGateway.Visible = false;
-        ipAddressControlDefaultGateway.Visible = false;
-      }
-      else
+      if( this.gatewayParameter != null )
       {
         mContentParameters.Add( this.gatewayParameter );
         AddTableViewNode( new TableViewIpAddressNode(this.labelDefaultGateway,
           this.gatewayParameter, false, UIResources.GetString("MessageBoxInvalidGatewayAddress")) );
-
-        labelDefaultGateway.Visible = true;
-        ipAddressControlDefaultGateway.Visible = true;
-        System.Net.IPAddress gatewayAddress;
-        if(this.gatewayParameter.ValueString.Length == 0 || 
-          !System.Net.IPAddress.TryParse(this.gatewayParameter.ValueString, out gatewayAddress) ||
-          gatewayAddress.Equals(System.Net.IPAddress.Any))
-          ipAddressControlDefaultGateway.Text = "";
-        else
-          ipAddressControlDefaultGateway.Text = this.gatewayParameter.ValueString;
-        this.gatewayParameter.ValueChanged +=
-          new ParameterValueChangedHandler( this.gatewayParameter_ValueChanged );
-      }
+      }
+      // The gateway binding shows an empty, unparsable or all-zero gateway as a blank box.
+      this.gatewayField.Attach( this.gatewayParameter );
 
       // Called after all four parameter fields are assigned, because paramToSubscribe_ValueChanged
       // reads them.
@@ -459,15 +438,10 @@
       if( this.isDHCPEnabledParameter != null )
         this.isDHCPEnabledParameter.ValueChanged -= 
           new ParameterValueChangedHandler( this.isDHCPEnabledParameter_ValueChanged );
-      if( this.ipAddressParameter != null )
-        this.ipAddressParameter.ValueChanged -= 
-          new ParameterValueChangedHandler( this.ipAddressParameter_ValueChanged );
-      if( this.netMaskParameter != null )
-        this.netMaskParameter.ValueChanged -= 
-          new ParameterValueChangedHandler( this.netMaskParameter_ValueChanged );
-      if( this.gatewayParameter != null )
-        this.gatewayParameter.ValueChanged -= 
-          new ParameterValueChangedHandler( this.gatewayParameter_ValueChanged );
+      // Each address binding removes the handler it added and skips a parameter that is null.
+      this.ipAddressField.Detach();
+      this.netMaskField.Detach();
+      this.gatewayField.Detach();
  
       // Handlers are detached before the table nodes and base state are torn down; the method
       // reports success on every path.
@@ -607,50 +581,6 @@
     }
 
     /// <summary>
-    /// Shows the stored text. This runs again when the KeyDown or Leave handlers commit, replacing
-    /// the typed text with the committed form.
-    /// </summary>
-    private void ipAddressParameter_ValueChanged( object sender, ParameterValueChangedEventArgs e )
-    {
-      this.ipAddressControlIpAddress.Text = this.ipAddressParameter.ValueString;
-      if( this.ipAddressControlIpAddress.Enabled )
-        SetRebootFlags();
-    }
-
-    private void netMaskParameter_ValueChanged( object sender, ParameterValueChangedEventArgs e )
-    {
-      this.ipAddressControlSubnetMask.Text = this.netMaskParameter.ValueString;
-      if( this.ipAddressControlSubnetMask.Enabled )
-        SetRebootFlags();
-    }
-
-    /// <summary>
-    /// Applies the same display rule as Init but uses Parse. An unparsable value throws and is
-    /// caught below, giving the same empty box. The finally block makes the reboot check run on
-    /// every path.
-    /// </summary>
-    private void gatewayParameter_ValueChanged( object sender, ParameterValueChangedEventArgs e )
-    {
-      try
-      {
-        if(this.gatewayParameter.ValueString.Length == 0 || 
-          System.Net.IPAddress.Parse(this.gatewayParameter.ValueString).Equals(System.Net.IPAddress.Any))
-          ipAddressControlDefaultGateway.Text = "";
-        else
-          ipAddressControlDefaultGateway.Text = this.gatewayParameter.ValueString;
-      }
-      catch( Exception ) 
-      {
-        this.ipAddressControlDefaultGateway.Text = "";
-      }
-      finally
-      {
-        if( this.ipAddressControlDefaultGateway.Enabled )
-          SetRebootFlags();
-      }
-    }
-
-    /// <summary>
     /// The chained assignment sets the manager's reboot-required flag and the pane's own flag to
     /// true together.
     /// </summary>
@@ -681,95 +611,156 @@
     }
 
     /// <summary>
-    /// Enter commits the text. A valid address is stored as the IPAddress's own string form, not as
-    /// typed; an invalid one restores the box from the stored parameter text.
+    /// Enter and leaving a box both commit through the field's binding. A box whose text still
+    /// matches what was last shown from its parameter is neither validated nor written, so pressing
+    /// Enter and then tabbing away validates only once.
     /// </summary>
     private void ipAddressControlIpAddress_KeyDown( object sender, KeyEventArgs e )
     {
       if( e.KeyCode == Keys.Enter )
-      {
-        System.Net.IPAddress temp =
-          Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlIpAddress.Text, false, false );
-        if(temp != null)
-          this.ipAddressParameter.ValueString = temp.ToString();
+        this.ipAddressField.Commit();
+    }
+
+    private void ipAddressControlIpAddress_Leave( object sender, System.EventArgs e )
+    {
+      this.ipAddressField.Commit();
+    }
+
+    private void ipAddressControlSubnetMask_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Enter )
+        this.netMaskField.Commit();
+    }
+
+    private void ipAddressControlSubnetMask_Leave( object sender, System.EventArgs e )
+    {
+      this.netMaskField.Commit();
+    }
+
+    private void ipAddressControlDefaultGateway_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Enter )
+        this.gatewayField.Commit();
+    }
+
+    private void ipAddressControlDefaultGateway_Leave( object sender, System.EventArgs e )
+    {
+      this.gatewayField.Commit();
+    }
+
+    #endregion
+
+    #region Address fields
+
+    /// <summary>
+    /// Ties one IP address box and its label to a text parameter. It owns the display rule, the
+    /// commit on Enter or Leave and the ValueChanged subscription, so the IP address, netmask and
+    /// gateway follow one code path.
+    /// </summary>
+    private sealed class AddressField
+    {
+      private NetworkSettingsDHCP owner;
+      private Label label;
+      private UIBase.Controls.IPAddressControl box;
+      /// <summary>
+      /// Passed as the second argument to ValidateIPAddress.
+      /// </summary>
+      private bool isMask;
+      /// <summary>
+      /// Resource key of the message passed to ValidateIPAddress; null uses the overload without a
+      /// message.
+      /// </summary>
+      private string invalidMessageKey;
+      /// <summary>
+      /// When true, an empty, unparsable or all-zero value is shown as a blank box.
+      /// </summary>
+      private bool blankWhenUnset;
+      private ParameterValueChangedHandler valueChangedHandler;
+      private TextParameter parameter;
+      /// <summary>
+      /// The box text as last written from the parameter, read back from the control. A commit
+      /// whose text still equals it is skipped.
+      /// </summary>
+      private string shownText;
+
+      public AddressField( NetworkSettingsDHCP owner, Label label,
+        UIBase.Controls.IPAddressControl box, bool isMask, string invalidMessageKey,
+        bool blankWhenUnset )
+      {
+        this.owner = owner;
+        this.label = label;
+        this.box = box;
+        this.isMask = isMask;
+        this.invalidMessageKey = invalidMessageKey;
+        this.blankWhenUnset = blankWhenUnset;
+        this.valueChangedHandler = new ParameterValueChangedHandler( this.parameter_ValueChanged );
+      }
+
+      /// <summary>
+      /// Shows the label and box only for a present parameter, then fills the box and subscribes.
+      /// </summary>
+      public void Attach( TextParameter parameter )
+      {
+        this.parameter = parameter;
+        this.label.Visible = parameter != null;
+        this.box.Visible = parameter != null;
+        if( parameter == null )
+          return;
+        Display();
+        parameter.ValueChanged += this.valueChangedHandler;
+      }
+
+      /// <summary>
+      /// Removes the handler added by Attach; a field whose parameter is null is skipped.
+      /// </summary>
+      public void Detach()
+      {
+        if( this.parameter != null )
+          this.parameter.ValueChanged -= this.valueChangedHandler;
+      }
+
+      /// <summary>
+      /// Writes the stored value to the box under this field's display rule and remembers what the
+      /// box then shows.
+      /// </summary>
+      public void Display()
+      {
+        string text = this.parameter.ValueString;
+        System.Net.IPAddress address;
+        if( this.blankWhenUnset && ( string.IsNullOrEmpty( text ) ||
+          !System.Net.IPAddress.TryParse( text, out address ) ||
+          address.Equals( System.Net.IPAddress.Any ) ) )
+          text = "";
+        this.box.Text = text;
+        this.shownText = this.box.Text;
+      }
+
+      /// <summary>
+      /// Validates edited text. A valid address is stored as the IPAddress's own string form, not
+      /// as typed. Either way the box is then redrawn from the stored value, so an invalid entry
+      /// is replaced by what the field normally shows.
+      /// </summary>
+      public void Commit()
+      {
+        if( this.parameter == null || this.box.Text == this.shownText )
+          return;
+        System.Net.IPAddress temp;
+        if( this.invalidMessageKey == null )
+          temp = Utils.IPAddressExtensions.ValidateIPAddress( this.box.Text, this.isMask, false );
         else
-          this.ipAddressControlIpAddress.Text = this.ipAddressParameter.ValueString;
-      }
-    }
-
-    /// <summary>
-    /// Leaving the box commits exactly as Enter does, so pressing Enter and then tabbing away
-    /// validates twice.
-    /// </summary>
-    private void ipAddressControlIpAddress_Leave( object sender, System.EventArgs e )
-    {
-      System.Net.IPAddress temp = 
-        Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlIpAddress.Text, false, false );
-      if( temp != null )
-        this.ipAddressParameter.ValueString = temp.ToString();
-      else
-        this.ipAddressControlIpAddress.Text = this.ipAddressParameter.ValueString;
-    }
-
-    /// <summary>
-    /// Unlike the IP address handlers, passes true as the second argument and a subnet-specific
-    /// message key to ValidateIPAddress.
-    /// </summary>
-    private void ipAddressControlSubnetMask_KeyDown( object sender, KeyEventArgs e )
-    {
-      if( e.KeyCode == Keys.Enter )
-      {
-        System.Net.IPAddress temp =
-          Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlSubnetMask.Text,
-          true, false, UIResources.GetString("MessageBoxInvalidSubnetMask") );
-        if(temp != null)
-          this.netMaskParameter.ValueString = temp.ToString();
-        else
-          this.ipAddressControlSubnetMask.Text = this.netMaskParameter.ValueString;
-      }
-    }
-
-    private void ipAddressControlSubnetMask_Leave( object sender, System.EventArgs e )
-    {
-      System.Net.IPAddress temp = 
-        Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlSubnetMask.Text,
-        true,false, UIResources.GetString("MessageBoxInvalidSubnetMask") );
-      if( temp != null )
-        this.netMaskParameter.ValueString = temp.ToString();
-      else
-        this.ipAddressControlSubnetMask.Text = this.netMaskParameter.ValueString;
-    }
-
-    /// <summary>
-    /// Passes the gateway message key. An invalid entry restores the raw parameter text, without
-    /// the blank-for-empty-or-all-zero rule used in Init and gatewayParameter_ValueChanged.
-    /// </summary>
-    private void ipAddressControlDefaultGateway_KeyDown( object sender, KeyEventArgs e )
-    {
-      if( e.KeyCode == Keys.Enter )
-      {
-        System.Net.IPAddress temp =
-          Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlDefaultGateway.Text, 
-          false, false, UIResources.GetString("MessageBoxInvalidGatewayAddress" ));
-        if(temp != null)
-          this.gatewayParameter.ValueString = temp.ToString();
-        else
-          this.ipAddressControlDefaultGateway.Text = this.gatewayParameter.ValueString;
-      }
-    }
-
-    /// <summary>
-    /// Leaving the gateway box commits with the same validation as Enter.
-    /// </summary>
-    private void ipAddressControlDefaultGateway_Leave( object sender, System.EventArgs e )
-    {
-      System.Net.IPAddress temp =  
-        Utils.IPAddressExtensions.ValidateIPAddress( this.ipAddressControlDefaultGateway.Text, 
-        false, false, UIResources.GetString("MessageBoxInvalidGatewayAddress" ));
-      if( temp != null )
-        this.gatewayParameter.ValueString = temp.ToString();
-      else
-        this.ipAddressControlDefaultGateway.Text = this.gatewayParameter.ValueString;
+          temp = Utils.IPAddressExtensions.ValidateIPAddress( this.box.Text, this.isMask, false,
+            UIResources.GetString( this.invalidMessageKey ) );
+        if( temp != null )
+          this.parameter.ValueString = temp.ToString();
+        Display();
+      }
+
+      private void parameter_ValueChanged( object sender, ParameterValueChangedEventArgs e )
+      {
+        Display();
+        if( this.box.Enabled )
+          this.owner.SetRebootFlags();
+      }
     }
 
     #endregion
